A packed sprite is always centred on its transform, so a health bar that grows from its left edge or a character that stands on its feet needs an extra parent object or hand-computed offsets. Let each sprite choose its anchor point through a Pivot setting, in the inspector and from code. Sprites that do not set it must look exactly as they do today.

FillBuffer builds the four corners from a fixed half-size of 0.5, so in local space the quad always runs from -0.5 to 0.5 on both axes and the transform position is always its centre. Scaling and rotation go through TransformPoint, so they happen around that centre too. Take an unrotated sprite at (2, 0, 0) with scale (1, 2, 1): its lower left corner lands at (1.5, -1) and its upper right at (2.5, 1). Making it taller pushes the bottom edge down, and the owner has to move the object to compensate.

I want a serialized Vector2 pivot in quad-relative coordinates, with (0, 0) at the bottom left and (1, 1) at the top right, which defaults to (0.5, 0.5). The lower left corner is then the negated pivot and the upper right is that plus one on each axis. With the default this gives exactly -0.5 and 0.5, so existing sprites keep their corners. With a pivot of (0.5, 0), the same sprite spans (1.5, 0) to (2.5, 2), and its bottom stays at 0 whatever the vertical scale. A pivot relative to the quad suits this better than a world-space offset, because an offset would need recomputing every time the scale changes. Applying it before TransformPoint also makes rotation turn around the chosen point.

The corner order stays lower left, lower right, upper left, upper right, so the texture coordinates that follow still match. I leave values outside 0 to 1 unclamped, since they simply place the anchor outside the quad, which can be useful. Scenes saved without the field pick up the initializer, because Unity keeps it for missing serialized data. The setter has to raise _isChanged, otherwise a pivot changed from code would probably wait for some other change before it is drawn. An inspector edit bypasses the setter, so it still has to be checked that it triggers a refill, as it should for the serialized colour. Callers that add a PackedSprite and set only SpriteName or Atlas are unaffected.

A test should fill the buffer with the default pivot and expect corners at plus and minus 0.5 around the transform. It should then set (0, 0) and expect the first vertex exactly at the transform position and the last one unit up and right at scale one. A third case with a scaled and rotated transform should confirm that the anchored corner does not move.

@@ -21,6 +21,18 @@
 
 		[SerializeField]
 		Color _color = Color.white;
+
+		// The point of the quad placed at the transform: (0, 0) is bottom left, (1, 1) is top right.
+		[SerializeField]
+		Vector2 _pivot = new Vector2(0.5f, 0.5f);
+
+		public Vector2 Pivot {
+			get { return _pivot; }
+			set { 
+				_pivot = value;
+				_isChanged = true;
+			}
+		}
 
 		public Atlas Atlas {
 			get { return _atlas; }
@@ -87,16 +99,17 @@
 			// on the next rebuild.
 			if (_spriteInfo != null) {
 				var transform = CachedTransform;
-				// The quad spans -0.5 to 0.5, so the transform scale sets the sprite size in world
-				// units.
-				var scale = 0.5f;
+				// The quad is one unit wide and high around the pivot, so the transform scale sets
+				// the sprite size in world units.
+				var min = -_pivot;
+				var max = min + Vector2.one;
 
 				// World-space positions are written because all sprites share one mesh on a
 				// separate object.
-				verts.Add(transform.TransformPoint(new Vector3(-scale, -scale, 0.0f)));
-				verts.Add(transform.TransformPoint(new Vector3(scale, -scale, 0.0f)));
-				verts.Add(transform.TransformPoint(new Vector3(-scale, scale, 0.0f)));
-				verts.Add(transform.TransformPoint(new Vector3(scale, scale, 0.0f)));
+				verts.Add(transform.TransformPoint(new Vector3(min.x, min.y, 0.0f)));
+				verts.Add(transform.TransformPoint(new Vector3(max.x, min.y, 0.0f)));
+				verts.Add(transform.TransformPoint(new Vector3(min.x, max.y, 0.0f)));
+				verts.Add(transform.TransformPoint(new Vector3(max.x, max.y, 0.0f)));
 
 				var uv = _spriteInfo.UVs;
 
